When the curse's creation logic produces several objects for one cast, every one of them is sent at the same nearest enemy, so the whole volley piles onto one target while other matching enemies nearby are ignored. Designers should be able to choose how many different enemies one cast may spread over. The nearest enemies should be served first, and when there are more curses than chosen enemies, the assignment should go round again from the nearest. Components that leave the setting alone must keep sending everything at the single nearest enemy, as today.

The component gathers the enemies within Radius of the HLB's mouth, keeps the ones whose data passes EnemyTagEnumMask, and then orders the survivors by distance from the HLB's center. Of that whole ordered sequence it uses only the first entry, which goes into the single field _target. Everything else the search and the filter found is dropped at that point, even though the work of ranking it has already been done.

That would be enough if a cast always made one curse, but the comment on OnCreated says the callback runs for each object the chosen logic creates and that each one gets the same _target. So the number of curses can be more than one while the number of targets cannot. The cause is simply that the state carried from the selection to the callback is one reference, with no notion of which object in the volley is being served.

I want an inspector-level number next to Radius and EnemyTagEnumMask, called MaxTargets, that caps how many different enemies a cast is spread over. A plain on/off switch would also work, but it would leave a designer unable to say "at most two", and with a wide Radius a volley could then scatter to enemies far from the HLB. A count keeps the preference for near enemies and expresses today's behaviour naturally as 1.

For the selection I keep the same ordering expression and take the first MaxTargets entries instead of only the first. OrderBy in LINQ is stable, so when two enemies are equally far away, the one that comes earlier in _resultList still wins, exactly as it does with First. With the default of 1, the kept list therefore holds the very enemy that _target would hold now, and nothing changes for components that never touch the setting. DataPerkCans adds this component from code with AddComponent, so the field initializer is what it gets unless it assigns something else.

The callback then needs to hand the kept enemies out one at a time. I keep a position beside the list, reset it whenever a new selection is made, and advance it by one for each created object, wrapping at the end of the list. Wrapping matters because there may be fewer enemies than curses; the alternative of giving all the surplus to the nearest enemy would be lopsided, and leaving surplus curses without a target would be a new case HuangCurse may not be prepared for.

Take three matching enemies at distances 2, 4 and 7 from the center and a logic that creates four objects. Today all four curses get the enemy at 2. With MaxTargets at 3 they get the enemies at 2, 4, 7 and then 2 again. With MaxTargets at 2 they get 2, 4, 2, 4, and with the default of 1 all four still get the enemy at 2. If only one enemy matches, a setting of 3 changes nothing, since the list has one entry and every step wraps back to it.

A value of zero or below needs a decision, because the field is public and can be set from the inspector or from code. Taking zero entries would leave an empty list behind a search that did find enemies, and reading the next enemy from it would then be out of range in the callback. Treating anything under 1 as 1 is the least surprising reading, since an enemy was found and a curse is about to be fired. With that bound, and with the early return when nothing matches, the list holds at least one enemy whenever a selection has completed.

Timing deserves a thought too. If the creation logic spaces its objects out, a second Execute could make a new selection before the first volley is finished. The present code has the same property: _target is overwritten and late objects get the new enemy. With the list, late objects draw from the new selection and share its position, which can shift who gets what, but only when the setting is above 1. An Execute that finds nobody returns before the selection, so the earlier enemies stay in place just as _target does now. Binding a selection to each cast would be stricter, but it would also alter the default behaviour, so I leave it out.

Several comments describe the single target and would become false: the header, the remark at the early return, and the summary on OnCreated. They have to speak of the list and the rotation instead. The fields are private, so replacing _target itself should concern nobody outside, and Execute keeps its signature.

A test should pin down the default first: several enemies, several created objects, all sent at the nearest. Next come the spread in distance order, the wrap when objects outnumber targets, and a setting larger than the number of matches. A setting of 0 should behave like 1. Finally, a second Execute with enemies present should begin again from the nearest one, whatever position the previous volley stopped at.

@@ -1,9 +1,9 @@
 /*
  * Finds enemies within Radius of the HLB's mouth and keeps those whose enemy data passes
- * EnemyTagEnumMask. It targets the survivor nearest the HLB's center and fires a curse from the
- * mouth at it. The long variant replaces the normal one by chance, and only while one of three
- * perks is held. _target holds the chosen enemy until OnCreated gives it to the created
- * HuangCurse.
+ * EnemyTagEnumMask. It targets the survivors nearest the HLB's center, at most MaxTargets of
+ * them, and fires a curse from the mouth. The long variant replaces the normal one by chance, and
+ * only while one of three perks is held. _targets holds the chosen enemies, nearest first, and
+ * OnCreated deals them out in turn to the created HuangCurse objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,13 @@
 {
     public float Radius = 10;
     public EnemyTagEnumMask EnemyTagEnumMask = EnemyTagEnumMask.All;
+
+    /// <summary>
+    /// How many different enemies the curses of one Execute may be spread over, nearest first.
+    /// With 1, every created curse goes to the nearest enemy. Values below 1 count as 1.
+    /// It only makes a difference when the chosen logic creates more than one object.
+    /// </summary>
+    public int MaxTargets = 1;
     
     public CreateLogic CreateLogicNormal;
     public CreateLogic CreateLogicLong;
@@ -22,11 +29,21 @@
     /// Allocated once in Awake and cleared at the start of each Execute.
     /// </summary>
     private List<ActorComponentBase> _resultList;
-    private ActorComponentBase _target;
+
+    /// <summary>
+    /// The enemies chosen by the last Execute that found any, ordered from nearest to farthest.
+    /// </summary>
+    private List<ActorComponentBase> _targets;
+
+    /// <summary>
+    /// Position in _targets of the enemy the next created curse gets.
+    /// </summary>
+    private int _nextTargetIndex;
 
     private void Awake()
     {
         _resultList = new List<ActorComponentBase>();
+        _targets = new List<ActorComponentBase>();
     }
 
     public void Execute()
@@ -46,17 +63,20 @@
             }
         }
 
-        // With no matching enemy, no curse is fired and _target keeps its previous value.
+        // With no matching enemy, no curse is fired and _targets keeps its previous content.
         if (_resultList.Count == 0)
         {
             return;
         }
         
         // The search is centered on the mouth, but the ranking uses the HLB's center position.
-        ActorComponentBase closest = _resultList
+        // At least one enemy is always kept, so OnCreated never meets an empty _targets.
+        int targetCount = Mathf.Max(1, MaxTargets);
+        _targets.Clear();
+        _targets.AddRange(_resultList
             .OrderBy(actor => Vector2.Distance(hlb.CenterPosition, actor.EffectSocket.position))
-            .First();
-        _target = closest;
+            .Take(targetCount));
+        _nextTargetIndex = 0;
 
         CreateLogic chosenLogic = CreateLogicNormal;
         // Short-circuiting means the first perk found, in this order, supplies the FloatValue
@@ -76,7 +96,7 @@
     }
 
     /// <summary>
-    /// Runs for each object the chosen logic creates, and each one gets the same _target.
+    /// Runs for each object the chosen logic creates, and each one gets the next enemy in _targets.
     /// </summary>
     private void OnCreated(GameObject obj)
     {
@@ -85,6 +105,16 @@
         HyAudio.PostEvent(AK.EVENTS.PLAY_HLBCURSE, hlb.gameObject);
         
         HuangCurse hc = obj.GetComponent<HuangCurse>();
-        hc.SetTarget(_target);
+        hc.SetTarget(TakeNextTarget());
+    }
+
+    /// <summary>
+    /// Returns the enemies in _targets in turn, starting again from the nearest after the last.
+    /// </summary>
+    private ActorComponentBase TakeNextTarget()
+    {
+        ActorComponentBase target = _targets[_nextTargetIndex];
+        _nextTargetIndex = (_nextTargetIndex + 1) % _targets.Count;
+        return target;
     }
 }
